Creating a content device through the device-control interface hands back three separate out values: the device ID and the output and contents control objects. The caller then has to remember to delete the device with that ID later. Nothing ties the device's lifetime to those objects, so a device is easily leaked when an exception is thrown between creation and deletion. Callers need a way to create a content device as a single disposable object that deletes the device when it is disposed. The existing interface contract must stay unchanged.

`IDeviceControl.CreateContentDevice` returns its results through three out parameters: `deviceId`, `iOutputControl` and `iContentsControl`. The matching cleanup is `DeleteDevice(UInt32 deviceId)`, which the caller has to invoke with the ID it kept. Each caller must therefore declare three locals and keep the ID next to the two control objects. It also needs its own try/finally so the device is deleted on every path. The interface gives no single object that owns the device, and nothing makes the create/delete pairing explicit. That is the gap.

I will not add new members to the interface. `PlayerDeviceControl` implements `IDeviceControl` as a native wrapper, so any new interface member would have to be implemented there, and that widens the contract for every implementer. Instead I keep the interface exactly as it is and add two things next to it. The first is a sealed `ContentDeviceHandle` that implements `IDisposable` and exposes `DeviceId`, `OutputControl` and `ContentsControl`. The second is a static `DeviceControlExtensions` class with a `CreateContentDeviceHandle` extension method. That method calls the existing `CreateContentDevice` and wraps the three results. Because only the public interface is used, this works for any implementation and needs no new import beyond `System`, which the file already has.

Some edge cases need care. If `CreateContentDevice` throws `ArgumentException`, `IllegalStateException` or `CommunicationLostException`, no handle is constructed, so nothing is left to dispose. The exception reaches the caller unchanged. `Dispose` must be safe to call more than once, as `IDisposable` expects. I mark the handle disposed only after `DeleteDevice` returns. If the delete throws, for example on a communication loss, the flag stays false and a later `Dispose` tries again instead of silently dropping the device. The handle's constructor is internal, so outside this assembly only the extension method can create one and an ID cannot be paired with the wrong `IDeviceControl`.

Besides the new types, the doc comments need updating. `CreateContentDevice` gets a remark that the created device must be deleted with `DeleteDevice`, pointing to the handle-based alternative. `DeleteDevice` gets a remark that disposing the handle calls it. No existing summary, parameter or exception documentation becomes false, so those stay as they are.

Here is an example. Today a caller that gets device ID 5 must call `DeleteDevice(5)` itself. If an exception is thrown before that call, device 5 stays allocated. With the new method, `using (var h = control.CreateContentDeviceHandle(param, 3000))` gives `h.DeviceId == 5` and the same two control objects, and leaving the block calls `DeleteDevice(5)` exactly once. Calling `h.Dispose()` again afterwards does nothing. If that first `DeleteDevice(5)` throws `ArgumentException`, a second `Dispose()` calls `DeleteDevice(5)` again.

A test with a fake `IDeviceControl` should check four things. The handle's properties should match the out values. `Dispose` should call `DeleteDevice` once with that ID, and a second `Dispose` should call nothing. A throwing delete should leave the handle retryable. When `CreateContentDevice` throws, the extension method should let the exception through without calling `DeleteDevice`.

@@ -10,6 +10,10 @@
         /// <summary>
         /// コンテンツデバイスを作成する.
         /// </summary>
+        /// <remarks>
+        /// 作成したデバイスは<see cref="DeleteDevice"/>で破棄する必要がある。
+        /// <see cref="DeviceControlExtensions.CreateContentDeviceHandle"/>を使うと、Dispose時に自動で破棄される。
+        /// </remarks>
         /// <param name="deviceId">デバイスID</param>
         /// <param name="parameter">出力パラメータ</param>
         /// <param name="insufficientBandwidthInterval">帯域不足ダイアログ表示間隔[ミリ秒]</param>
@@ -24,6 +28,7 @@
         /// <summary>
         /// デバイスを破棄する.
         /// </summary>
+        /// <remarks><see cref="ContentDeviceHandle.Dispose"/>からも呼び出される。</remarks>
         /// <param name="deviceId">デバイスID</param>
         /// <exception cref="ArgumentException">指定したデバイスが存在しない場合</exception>
         /// <exception cref="IllegalStateException">MediaClientの状態が不正で、廃棄に失敗した場合</exception>
@@ -44,4 +49,68 @@
         void NotifyArrivedAutoDisplayMessage(AirTuner.BMxAutoDisplayMessage message);
 
     }
+
+    /// <summary>
+    /// コンテンツデバイスと制御インターフェースをまとめて保持し、Dispose時にデバイスを破棄するハンドル
+    /// </summary>
+    public sealed class ContentDeviceHandle : IDisposable
+    {
+        private readonly IDeviceControl deviceControl;
+        private bool disposed;
+
+        internal ContentDeviceHandle(IDeviceControl deviceControl, UInt32 deviceId,
+            IOutputControl outputControl, IContentsControl contentsControl)
+        {
+            this.deviceControl = deviceControl;
+            DeviceId = deviceId;
+            OutputControl = outputControl;
+            ContentsControl = contentsControl;
+        }
+
+        /// <summary>デバイスID</summary>
+        public UInt32 DeviceId { get; private set; }
+
+        /// <summary>出力制御用の<see cref="IOutputControl"/>インターフェースオブジェクト</summary>
+        public IOutputControl OutputControl { get; private set; }
+
+        /// <summary>コンテンツ制御用の<see cref="IContentsControl"/>インターフェースオブジェクト</summary>
+        public IContentsControl ContentsControl { get; private set; }
+
+        /// <summary>
+        /// デバイスを破棄する. 破棄に失敗した場合は再度呼び出すと再試行する.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            deviceControl.DeleteDevice(DeviceId);
+            disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="IDeviceControl"/>の拡張メソッド
+    /// </summary>
+    public static class DeviceControlExtensions
+    {
+        /// <summary>
+        /// コンテンツデバイスを作成し、<see cref="ContentDeviceHandle"/>として返す.
+        /// </summary>
+        /// <param name="deviceControl">デバイス制御インターフェース</param>
+        /// <param name="parameter">出力パラメータ</param>
+        /// <param name="insufficientBandwidthInterval">帯域不足ダイアログ表示間隔[ミリ秒]</param>
+        /// <returns>作成したデバイスのハンドル</returns>
+        public static ContentDeviceHandle CreateContentDeviceHandle(this IDeviceControl deviceControl,
+            Data.Player.OutputParameter parameter, UInt32 insufficientBandwidthInterval)
+        {
+            UInt32 deviceId;
+            IOutputControl iOutputControl;
+            IContentsControl iContentsControl;
+            deviceControl.CreateContentDevice(out deviceId, parameter, insufficientBandwidthInterval,
+                out iOutputControl, out iContentsControl);
+            return new ContentDeviceHandle(deviceControl, deviceId, iOutputControl, iContentsControl);
+        }
+    }
 }
